Moving platforms never get harder. Start forces Zemin_Hizi to 2, and a platform then crosses back and forth at that one speed for as long as it lives. Zemin_Sayaci is declared as a counter and reset in Start, but nothing ever counts anything with it. Resuming after a pause replays the exact x velocity stored at pause time rather than the platform's current speed.

Wanted:
- A platform counts each real change of direction.
- Every few turns it gets a little faster, up to a cap.
- The increase, the number of turns per step and the cap can be tuned in the inspector, and an increase of 0 turns the speed-up off.
- A resumed platform keeps its direction but moves at its current speed.

Today the platform's horizontal speed is set in four places, and each writes the velocity directly. Anim picks a random side and writes plus or minus Zemin_Hizi. Anim_Devam_Et writes the stored Eski_velocity_x back. The two side-wall branches of OnCollisionEnter2D write minus Zemin_Hizi for Yan_Zemin_L and plus Zemin_Hizi for Yan_Zemin_R. None of them tells a real turn from a repeated contact. None of them changes the speed. Start sets Zemin_Hizi to 2, so whatever the inspector holds is overwritten, and every platform runs at 2 forever.

Zemin_Sayaci is public and reset to 0 in Start, which suggests a per-platform counter was intended. It is never incremented. Counting turns is the natural use for it on a script whose whole job is moving back and forth. I will make it count turns. Anything that reads it today only ever sees 0, and that is exactly what the task asks to change.

The first thing I need is a single place where a direction is applied. With four separate velocity writes, I could only add turn counting by copying the same logic four times. So I will add one private helper that takes -1 or 1. It decides whether this is a turn, possibly raises the speed, remembers the direction and then writes the velocity with the existing y component. The four call sites become one-line calls. The print of Zemin_Hizi in Anim's right-hand branch stays where it is. It now runs after the helper, so it shows the speed actually applied.

What counts as a turn needs care. A platform resting against a wall, or touching it twice in a row, fires OnCollisionEnter2D for the same wall more than once. Those contacts must not count. The very first start must not count either, because there is no previous direction. So I track the last direction in a private int that starts at 0 in Start. A call counts as a turn only when that int is non-zero and differs from the new direction. I compare against my own record rather than against This_Rig.velocity.x on purpose. At the time of the callback the physics step may already have changed the velocity, for example through a bouncy material or because the platform is paused at x = 0. The sign of the live velocity is therefore not a reliable picture of where the platform was going.

I considered inferring turns from the wall names alone, counting every Yan_Zemin contact. That counts repeated contacts with the same wall, and it misses the reversals made through Anim and Anim_Devam_Et that the direction record catches. The recorded direction is both simpler and exact. I also considered raising the speed on every turn. A per-step interval, two turns by default, gives a gentler curve, and an interval of 1 still allows the faster version.

The speed-up rules are these. Three public fields carry initializers, so existing prefabs get sensible values without editing:
- the increase per step, 0.25 by default
- the number of turns per step, 2 by default
- the cap, 4 by default

When the turn count reaches a multiple of the interval and the increase is positive, Zemin_Hizi grows by the increase, clamped to the cap. An increase of 0 therefore disables the feature and leaves today's constant speed. A negative increase is ignored instead of slowing the platform down. The interval goes through Mathf.Max with 1 before the modulo, so a 0 or negative value in the inspector cannot divide by zero.

The cap also has an edge. If someone sets the cap below the starting speed, a plain Mathf.Min would cut the platform below 2 on its first step. That is a slow-down the designer never asked for. So I capture the starting speed right after Start sets Zemin_Hizi = 2, and the effective limit is the larger of the cap and that starting speed. There is one more edge. Zemin_Hizi is public, so another script may push it above the limit. In that case the step must not pull the speed back down, so the step only applies while Zemin_Hizi is below the limit.

The Start assignment of 2 stays. Removing it would change the speed of every existing platform whose serialized Zemin_Hizi differs, and that is not what this task is about.

Resume after a pause also changes. Anim_Dur stores the last non-zero x velocity in Eski_velocity_x and zeroes x. Anim_Devam_Et currently writes that stored number straight back. With a growing speed, the stored number is only a snapshot. If Zemin_Hizi changes while the platform is paused, the platform would resume at the stale speed and keep it until the next wall contact. So Anim_Devam_Et will take only the sign of Eski_velocity_x and pass it to the helper, which applies the current Zemin_Hizi.

In the normal case the stored sign matches the recorded direction, so a resume does not count as a turn. If they ever disagree, probably only after some outside change to the velocity during a pause, the platform really does reverse, and counting it is consistent with the rule. Anim_Dur itself stays as it is. Its comment about keeping the direction for Anim_Devam_Et remains true, now more literally than before.

The collision comment has to be mended. It says Yan_Zemin_L sets minus Zemin_Hizi and Yan_Zemin_R sets plus Zemin_Hizi. That is still true, but Zemin_Hizi may now be raised by that very contact before it is applied, and the comment should say so. The header comment will also name the turn counter, the new tuning fields and the resume behaviour. The camera branch and the Random_Zemin_Ekle call are untouched.

Callers are unaffected in form. The spawn script only sets Anim_Baslat = true on a platform. That still leads to the Update branch, which calls Anim_Devam_Et or Anim and clears both flags, exactly as before. The new work happens entirely inside the direction helper those methods now use.

Example with the defaults. A platform starts right and bounces between the walls. Today, after the tenth wall reversal it still moves at 2, and Zemin_Sayaci reads 0. With the new lines the first start does not count. The reversals go as follows:
- the second reversal raises the speed to 2.25
- the fourth to 2.5
- the tenth to 3.25
- the sixteenth reaches the cap of 4, and later steps leave it there

Zemin_Sayaci equals the number of reversals at every point.

A second example concerns repeated contact and pause. Suppose the platform touches Yan_Zemin_L twice in a row. Today both contacts write -2. Now both write minus the current speed, and only the first counts, if it was a reversal. Now suppose the platform is paused while moving left at 2.5 and something raises Zemin_Hizi to 3 before Anim_Baslat is set again. Today it resumes at -2.5. With the new lines it resumes at -3 with no extra turn counted.

A test should pin down these cases:
- the first start leaves the counter at 0
- two contacts with the same wall count once at most
- the speed rises only on multiples of the interval and never beyond the effective limit
- an increase of 0 keeps the speed at 2
- an interval of 0 behaves like 1
- a cap below 2 never lowers the speed
- resume keeps the direction and uses the current Zemin_Hizi

@@ -2,6 +2,9 @@
  * Moves a platform sideways through its Rigidbody2D at Zemin_Hizi, keeping the vertical velocity.
  * The public flags Anim_Baslat and Anim_Durdur start and stop the motion. Side-wall contacts set
  * the direction, and touching the camera asks Zemin_Spawn_Script for another platform.
+ * Every real change of direction is counted in Zemin_Sayaci; after every Hizlanma_Araligi turns
+ * Zemin_Hizi grows by Zemin_Hiz_Artisi, never beyond Zemin_Max_Hizi (or the starting speed, if
+ * that is higher). A paused platform resumes in the direction it had, at the speed it has now.
  */
 using UnityEngine;
 
@@ -9,8 +12,17 @@
 
 	public bool Anim_Baslat,Anim_Durdur;
 	private Rigidbody2D This_Rig;
+	// Number of turns the platform has made since it started.
 	public int Zemin_Sayaci;
 	public float Zemin_Hizi;
+	// Speed gained per step, the number of turns per step and the highest speed allowed.
+	// An increase of 0 keeps the platform at its starting speed.
+	public float Zemin_Hiz_Artisi = 0.25f;
+	public int Hizlanma_Araligi = 2;
+	public float Zemin_Max_Hizi = 4;
+	private float Baslangic_Hizi;
+	// -1 left, 1 right, 0 before the first start.
+	private int Son_Yon;
 	private RigidbodyConstraints2D Eski_Const;
 	private float Eski_velocity_x;
 	public GameObject Pause_Button;
@@ -22,6 +34,9 @@
 		Zemin_Hizi = 2;
 		Zemin_Sayaci = 0;
 
+		Baslangic_Hizi = Zemin_Hizi;
+		Son_Yon = 0;
+
 		Eski_velocity_x = 0;
 
 		Anim_Baslat = false;
@@ -38,10 +53,9 @@
 
 	void Anim_Devam_Et() {
 
-
-		This_Rig.velocity = new Vector2(Eski_velocity_x, This_Rig.velocity.y);
-
-
+		// Only the remembered direction is used; the speed is Zemin_Hizi as it is now, so a
+		// change made while paused is not lost.
+		Yon_Ver (Eski_velocity_x < 0 ? -1 : 1);
 
 	}
 
@@ -56,12 +70,12 @@
 				// The int range gives 1 or 2, so left and right are equally likely.
 				if (Random.Range (1, 3) == 1) {
 
-					This_Rig.velocity = new Vector2 (-Zemin_Hizi, This_Rig.velocity.y);
+					Yon_Ver (-1);
 
 
 				} else {
 
-					This_Rig.velocity = new Vector2 (Zemin_Hizi, This_Rig.velocity.y);
+					Yon_Ver (1);
 					print (Zemin_Hizi);
 
 				}
@@ -88,6 +102,49 @@
 		This_Rig.velocity = new Vector2 (0, This_Rig.velocity.y);
 
 
+
+	}
+
+
+
+
+	// Sends the platform left (-1) or right (1) at Zemin_Hizi, keeping the vertical velocity.
+	// A direction that differs from the previous one counts as a turn; the very first start and
+	// repeated contacts with the same wall do not.
+	void Yon_Ver(int Yon) {
+
+		if (Son_Yon != 0 && Yon != Son_Yon) {
+
+			Zemin_Sayaci++;
+
+			if (Zemin_Hiz_Artisi > 0 && Zemin_Sayaci % Mathf.Max (1, Hizlanma_Araligi) == 0) {
+
+				Hizlan ();
+
+			}
+
+		}
+
+		Son_Yon = Yon;
+
+		This_Rig.velocity = new Vector2 (Yon * Zemin_Hizi, This_Rig.velocity.y);
+
+	}
+
+
+
+
+	void Hizlan() {
+
+		// A cap set below the starting speed must not slow the platform down, and a speed set
+		// above the cap from elsewhere is left alone.
+		float Sinir = Mathf.Max (Zemin_Max_Hizi, Baslangic_Hizi);
+
+		if (Zemin_Hizi < Sinir) {
+
+			Zemin_Hizi = Mathf.Min (Zemin_Hizi + Zemin_Hiz_Artisi, Sinir);
+
+		}
 
 	}
 
@@ -173,15 +230,16 @@
 
 
 		// Touching Yan_Zemin_L sets the x velocity to -Zemin_Hizi, and touching Yan_Zemin_R sets
-		// it to +Zemin_Hizi.
+		// it to +Zemin_Hizi. A contact that reverses the platform counts as a turn and may raise
+		// Zemin_Hizi before it is applied.
 		if (Other.gameObject.name == "Yan_Zemin_L") {
 
-			gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2 (-Zemin_Hizi, This_Rig.velocity.y);
+			Yon_Ver (-1);
 
 
 		} else if (Other.gameObject.name == "Yan_Zemin_R") {
 
-			gameObject.GetComponent<Rigidbody2D> ().velocity = new Vector2 (Zemin_Hizi, This_Rig.velocity.y);
+			Yon_Ver (1);
 
 
 
